The what's-new pager is harder to follow than its small job deserves. The position of the last card is worked out separately for the button label and for the next command, the next command moves the selected index in its own way, and the logic that decides where closing leads is nested two levels deep. Anyone changing one of these rules must find and match the others by hand. Each rule should be stated once and the closing paths should read plainly. Cards, labels, the arrow, the order of posted states and every destination must stay exactly as they are.

The view model answers one question in two places: where does the pager end? DoShowNextCardCommand asks whether _selectedIndex is less than _infoCards.Count() - 1, and UpdatePagerState asks whether _selectedIndex differs from _infoCards.Count() - 1. Both repeat the same arithmetic, so a future change to what counts as the end, say a card that the pager does not step onto, would have to be made twice. If only one side changed, the button could say Continue while the command still advanced.

The obvious tidy-up is a single boolean for being on the last card, used by both methods. I decide against it, because the two comparisons are not exact opposites. With an empty card list the count is 0 and the last index comes out as -1. At index 0 the command sees 0 < -1, which is false, and closes the screen, while the pager state sees 0 != -1, which is true, and shows the arrow with the Next label. One boolean would have to change one of those results.

So I share the part that really is the same, the index of the last card, and leave each comparison as it stands. A private LastCardIndex property computed from _infoCards does this. It stays computed rather than stored, since _infoCards is replaced on each emission from the repository and a stored number would need updating next to it. The count is therefore taken at the same moments as today, once per call in each method. The oddity of an empty list deserves a mention beside the property, so that the next reader does not merge the comparisons by accident.

With three cards the numbers are easy to check. At index 1, the command compares 1 with 3 - 1 today, and with a LastCardIndex of 2 afterwards; both say advance, to index 2. The pager state then compares 2 with 2, so showNextArrow is false and the label is Strings.Continue. Pressing the button again finds 2 < 2 false and runs CloseCommand. Nothing in that sequence changes.

The second repetition is how the index moves. DoShowNextCardCommand increments _selectedIndex and calls UpdatePagerState itself, although UpdateSelectedIndex exists to set an index and repost the state. I route the command through UpdateSelectedIndex with _selectedIndex + 1. The guard there returns early only when the incoming index equals the current one, and an index plus one never equals itself, so the command still posts exactly one pager state per step. The comment on that guard speaks only of the view, so it has to mention both callers.

I keep the range check in the command and do not move it into UpdateSelectedIndex. The view reports the page it is already on, and that method takes the value as given. Clamping there would be a new rule for the view, and closing the screen from there would be worse: a swipe to a page would then be able to leave the screen. The decision between advancing and closing belongs to the button alone.

The closing logic is the largest awkward part. NavigateTo nests a platform check inside the settings branch and a sign-in check inside the other, each with its own else, although every branch ends in a return. The two halves have nothing in common: one goes back to where the user came from, the other finishes the first launch. I split them into ReturnToSettings and LeaveFirstLaunch, and NavigateTo becomes the choice between them on _isFromSettings. The existing comments move onto the halves they describe.

Inside each half a plain if with a return, followed by the other return, is enough. I avoid folding these into conditional expressions, because the navigation calls may well return different task types that merely convert to Task, and a conditional expression can fail to find a common type where separate return statements compile without trouble. The choice in NavigateTo itself is safe as a conditional, since both new methods are declared to return Task.

Closing can be traced the same way. Opened from settings on Android, the present code asks the platform check and then requests a pop to root with FinishActivityOnPop set to true; the new path reaches ReturnToSettings, asks the same check and makes the same request. Opened at first launch by a user who is not signed in, both forms skip the platform check, ask the sign-in check and navigate to GetStartedViewModel. Each check still runs only in the branch that needs it, and only when closing happens.

Both entrances are in real use: the settings screen navigates here with IsFromSettings set to true, and the app also registers this view model as its start, which leads to the other half. I therefore leave the class's public members alone, and I keep the name NavigateTo, which says little but is private and would only add noise to change. The two new navigation methods carry the meaning instead.

One smaller source of clutter is the full namespace path written out where the list state and the pager state are constructed. A method of this class is also called WhatsNewState, which is probably why someone spelled the path out. In a new expression the compiler looks for a type, however, and a method with the same name does not get in the way. The short form WhatsNewState.WhatsNewPagerState names the same class and lines up with the arguments already indented below it.

Tests should pin the behaviour that a later simplification could break. With three cards, stepping from 0 should post indices 1 and 2, each once, with the arrow gone only at 2, and a third press should close. Reporting the current index through UpdateSelectedIndex should post nothing. An empty list should keep its present pair of results, arrow shown and command closing. Four closing cases, settings or not crossed with the check that applies to each, should each reach their own destination.

@@ -47,6 +47,12 @@
         private int _selectedIndex;
         private bool _isFromSettings;
 
+        /// <summary>
+        /// Index of the last card: 2 with three cards, and -1 with none. In the empty case index 0 is
+        /// neither before the last card nor on it, so "before" and "not on" are different questions.
+        /// </summary>
+        private int LastCardIndex => _infoCards.Count() - 1;
+
         public WhatsNewViewModel(IsUserSignedInUseCase isUserSignedInUseCase,
                                  IQuavitoEventService eventService,
                                  IMvxNavigationService navigationService,
@@ -81,14 +87,15 @@
                                .Subscribe(infoCards =>
                                {
                                    _infoCards = infoCards;
-                                   _whatsNewState.PostValue(new SyvaTro.DrivingRangeApp.Models.WhatsNew.WhatsNewState.WhatsNewListState(_infoCards));
+                                   _whatsNewState.PostValue(new WhatsNewState.WhatsNewListState(_infoCards));
                                    UpdatePagerState();
                                });
         }
 
         public void UpdateSelectedIndex(int selectedIndex)
         {
-            // Skips reposting when the view reports the index it already shows.
+            // Both the view and ShowNextCommand move the pager through here. Skips reposting when
+            // the view reports the index it already shows; the command always passes a new one.
             if (_selectedIndex == selectedIndex)
             {
                 return;
@@ -102,10 +109,9 @@
         {
             // With three cards the indices run from 0 to 2: from 0 or 1 this advances, and from 2
             // it runs CloseCommand.
-            if (_selectedIndex < _infoCards.Count() - 1)
+            if (_selectedIndex < LastCardIndex)
             {
-                _selectedIndex++;
-                UpdatePagerState();
+                UpdateSelectedIndex(_selectedIndex + 1);
             }
             else
             {
@@ -117,47 +123,46 @@
         {
             // The arrow shows on every card but the last; for example, with three cards index 2
             // gives no arrow and the Continue label, while index 1 gives Next.
-            var showNextArrow = _selectedIndex != _infoCards.Count() - 1;
+            var showNextArrow = _selectedIndex != LastCardIndex;
             var buttonText = showNextArrow ? Strings.ButtonTextNext : Strings.Continue;
 
-            _whatsNewState.PostValue(new SyvaTro.DrivingRangeApp.Models.WhatsNew.WhatsNewState.WhatsNewPagerState(_selectedIndex,
+            _whatsNewState.PostValue(new WhatsNewState.WhatsNewPagerState(_selectedIndex,
                                                                           buttonText,
                                                                           Strings.ButtonTextSkip,
                                                                           showNextArrow));
         }
 
-        private Task NavigateTo()
+        private Task NavigateTo() => _isFromSettings ? ReturnToSettings() : LeaveFirstLaunch();
+
+        /// <summary>
+        /// From settings the screen just goes back: on Android by popping to root and finishing
+        /// the activity, elsewhere by closing this view model.
+        /// </summary>
+        private Task ReturnToSettings()
         {
-            // From settings the screen just goes back: on Android by popping to root and finishing
-            // the activity, elsewhere by closing this view model.
-            if (_isFromSettings)
+            if (_isAndroidUseCase.Run())
             {
-                if (_isAndroidUseCase.Run())
+                return NavigationService.ChangePresentation(new MvxPopToRootPresentationHint
                 {
-                    return NavigationService.ChangePresentation(new MvxPopToRootPresentationHint
-                    {
-                        FinishActivityOnPop = true
-                    });
-                }
-                else
-                {
-                    return NavigationService.Close(this);
-                }
-            }
-            else
-            {
-                // From the first-launch flow, a signed-in user goes to the main activity and
-                // anyone else to the get-started screen.
-                if (_isUserSignedInUseCase.Run())
-                {
-                    return _navigationProvider.NavigateToMainActivity();
-                }
-                else
-                {
-                    return NavigationService.Navigate<GetStartedViewModel>();
-                }
+                    FinishActivityOnPop = true
+                });
             }
 
+            return NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// From the first-launch flow, a signed-in user goes to the main activity and anyone else
+        /// to the get-started screen.
+        /// </summary>
+        private Task LeaveFirstLaunch()
+        {
+            if (_isUserSignedInUseCase.Run())
+            {
+                return _navigationProvider.NavigateToMainActivity();
+            }
+
+            return NavigationService.Navigate<GetStartedViewModel>();
         }
 
         public class Parameters
